The variables navigator always shows every name in the data pool. With a large pool the few data sources someone works with drown among the rest, and the embedding control has no way to narrow the tree. Please give the explorer a SourceFilter text property. It takes several name patterns separated by semicolons, with * and ? as wildcards and a leading ! for patterns to leave out. Naming a branch should cover everything beneath it, and case should not matter. Setting it updates a tree that is already showing. An empty filter, the default, must show exactly what is shown today.

Fill asks the pool for its names with the fixed pattern "*" and PoolEntryType.Invalid, sorts whatever comes back, splits each name at the separator and hangs the parts into the tree. Nothing between the GetNames call and the loop decides whether a name is wanted. The tree is therefore always the whole pool, and a form that hosts this control has nothing here to set if it cares about one recorder only.

What I want is one text property that the hosting code, or a user through a text box bound to it, can set. The program creates this explorer with its parameterless constructor in VariablesTreeControl, so the default has to be neutral. An empty string means no filtering, and a null assigned to the property is stored as an empty string so the getter never hands out null.

The obvious shortcut is to pass the filter to GetNames in place of "*". I decide against it. The literal there suggests that the pool understands wildcards, but these lines do not tell me whether it ignores case, what it does with a question mark, or how it treats the separator. It also takes one string, so several patterns would mean several calls and merged results, and leaving names out would need a second step anyway. Filtering the names that come back keeps the rules in one place that I control, at the cost of still fetching every name, which the present code does already.

The rules should suit a tree rather than a flat list. Someone who types Active.Mainframe means the node and all that hangs under it, so a pattern has to match either the whole name or a leading run of its parts. I express that by requiring the pattern to be followed by the separator or by the end of the name. Active.Main then does not pick up Active.Mainframe by accident, while Active.Main* does so deliberately.

The star may run across separators. That makes *.Recorder1 find a recorder at any depth below the root, which is the more useful reading when the prefix varies. The question mark stands for exactly one character. Everything else is escaped before it goes into a regular expression, so dots, brackets and plus signs in names are taken literally. Matching ignores case, in keeping with the sort, which already uses OrdinalIgnoreCase.

Take a pool holding Active.Mainframe.Recorder1.Ch1, Active.Mainframe.Recorder2.Ch1 and Saved.Run1.Ch1. With the present lines all three are always split and added, giving the roots Active and Saved. With the new lines and the filter "Active.Mainframe; !*.Recorder2", the first pattern admits both Active names and rejects the Saved one, and the excluding pattern then removes the Recorder2 name. Only Active, Mainframe, Recorder1 and Ch1 remain as nodes. With an empty filter the same three names pass and go through the same sort as now.

A filter that consists only of excluding patterns needs its own thought. If the rule were simply that some showing pattern must match, "!Saved" would give an empty tree. So when no showing pattern is present every name counts as admitted, and only the exclusions apply. For the pool above, "!Saved" leaves the two Active names. Where both kinds match the same name, the exclusion wins, regardless of the order in which they are written.

Half-typed input must be harmless, because a text box bound to the property passes through such states. Items are trimmed and empty ones are dropped, so "Active;" behaves like "Active" and a lone "!" does nothing. Since the text is escaped, an unbalanced bracket cannot raise a parsing exception. The price of the syntax is that a literal semicolon, or an exclamation mark at the start of a name, cannot be written directly; a question mark in that position covers the rare case, and the doc comment says so.

The branch rule depends on the separator, and Fill works that out from PathSeparator each time it runs, falling back to ".". I therefore keep only the text in a field and build the match inside Fill from the same separator that the splitting uses. Storing ready-made expressions in the setter would go stale if PathSeparator were set after the filter, and the tree would then be split by one rule and filtered by another. Parsing a short string once per refill is trivial beside reading and sorting all the names.

Setting the property has to refresh a tree that is already on screen. The setter calls Fill itself when the handle exists, which gives the caller an updated tree on return. Going through PoolChanged would also work, but that path is there to merge bursts of pool events and hand them to the tree thread; a control property is set on that thread anyway. Before the handle exists nothing needs doing, because handle creation fills the tree. Assigning the same text again returns early, so it causes no needless rebuild.

Later pool events need no special treatment. They end in Fill, which reads the current text, so a newly added name that the filter rejects stays out and one that it admits appears. A burst that touches only hidden names still rebuilds the tree. I leave that alone, since avoiding it would mean relying on the shape of the event argument, an untyped object.

One side effect deserves a remark in the code. Suppose both A.B and A.B.C are names in the pool and the filter is A.B.C. The node B is then built only as a step on the way to C, so it keeps a null Tag although A.B exists. GetProperties starts from that Tag, and the existing comment says that such a node shows no properties. That seems right, as the filter does not admit A.B itself, but the comment should mention this second reason for a null Tag.

The filter runs before the sort, so fewer names are ordered and the relative order of those that remain is unaffected. The names come from an Array through Cast, and adding a Where to that chain leaves the loop body untouched. With no patterns at all, no expression is ever evaluated against a name, so the default path does nothing beyond two trivial checks per entry. The DefaultValue attribute also keeps an unset filter out of designer code.

A test should pin down the matching above all: an empty filter admits everything, a branch name covers its descendants but not a sibling with a longer name, case is ignored, exclusion beats admission, and an exclusion alone keeps the rest. It should also check stray semicolons and a bracket in the pattern, and a separator other than ".". On a live control it is worth checking that changing the text rebuilds the nodes and that clearing it brings all the names back, though that probably needs a pool to run against.

@@ -2,16 +2,18 @@
  * Shows the data pool's entry names as a tree whose levels are the separator-delimited parts of
  * each name. On the first handle creation it gets the pool, subscribes a PoolSink at the pool's
  * COM connection point, and fills. Every Added or Removed event then goes through PoolChanged,
- * which merges a burst into one Fill handed to RunOnTreeThread. Fill reads all names and rebuilds
- * the nodes through Refill; GetProperties looks the tagged name up in the pool again each time it
- * is asked.
+ * which merges a burst into one Fill handed to RunOnTreeThread. Fill reads all names, keeps those
+ * that SourceFilter admits and rebuilds the nodes through Refill; a new SourceFilter runs Fill
+ * directly. GetProperties looks the tagged name up in the pool again each time it is asked.
  */
 namespace Perception.NavigatorTrees
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DataSrcManager;
     using RecordingInterface;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The variables navigator: the data sources of the data pool as a tree of their name parts (split at
     /// PathSeparator, e.g. Active.Mainframe.Recorder.Channel), following the pool as entries get or lose
-    /// their data source.
+    /// their data source. SourceFilter narrows the tree to the data sources whose names match.
     /// </summary>
     public class DataSourceExplorer : NavigatorTree
     {
@@ -34,6 +36,47 @@
         /// PoolChanged and Fill read and write it.
         /// </summary>
         private volatile bool m_FillPending;
+        /// <summary>
+        /// Separates the patterns of SourceFilter.
+        /// </summary>
+        private const char FilterDelimiter = ';';
+        /// <summary>
+        /// Starts a pattern of SourceFilter whose names are left out.
+        /// </summary>
+        private const string ExcludeMark = "!";
+        private string m_SourceFilter = string.Empty;
+
+        /// <summary>
+        /// Name patterns of the data sources to show, separated by semicolons. * stands for any text and ?
+        /// for one character; case is ignored. A pattern covers the branch it names with everything below
+        /// it. A pattern that starts with ! leaves its names out, even if another pattern shows them. With
+        /// only such patterns all other names are shown, and an empty filter shows every name. A semicolon
+        /// or a leading ! in a name itself can be matched with ?.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Name patterns of the data sources to show, separated by semicolons; a leading ! leaves names out.")]
+        public string SourceFilter
+        {
+            get
+            {
+                return m_SourceFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_SourceFilter)
+                {
+                    return;
+                }
+                m_SourceFilter = filter;
+                // Without a handle there is no tree to update yet; creating the handle fills it.
+                if (IsHandleCreated)
+                {
+                    Fill();
+                }
+            }
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -92,9 +135,11 @@
             m_Pool.GetNames("*", PoolEntryType.Invalid, out names);
             // Falls back to "." when PathSeparator is null or empty.
             string separator = string.IsNullOrEmpty(PathSeparator) ? "." : PathSeparator;
+            // Built on every fill, so that it uses the same separator as the split below.
+            Func<string, bool> isShown = BuildFilter(m_SourceFilter, separator);
             Refill(() =>
             {
-                foreach (string name in names.Cast<string>().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                foreach (string name in names.Cast<string>().Where(isShown).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
                 {
                     TreeNodeCollection level = Nodes;
                     TreeNode node = null;
@@ -108,11 +153,50 @@
                         level = node.Nodes;
                     }
                     // Only the last node of a name gets the Tag. An intermediate node that is not
-                    // itself a name keeps a null Tag and shows no properties.
+                    // itself a name, or whose own name the filter leaves out, keeps a null Tag and
+                    // shows no properties.
                     node.Tag = name;
                     node.ToolTipText = name;
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the text of SourceFilter into a check that tells whether a name is shown.
+        /// </summary>
+        private static Func<string, bool> BuildFilter(string filter, string separator)
+        {
+            List<Regex> shown = new List<Regex>();
+            List<Regex> hidden = new List<Regex>();
+            foreach (string item in filter.Split(FilterDelimiter))
+            {
+                string pattern = item.Trim();
+                bool exclude = pattern.StartsWith(ExcludeMark, StringComparison.Ordinal);
+                if (exclude)
+                {
+                    pattern = pattern.Substring(ExcludeMark.Length).TrimStart();
+                }
+                // Stray delimiters and a lone mark are ignored.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                (exclude ? hidden : shown).Add(BranchExpression(pattern, separator));
+            }
+            return name => (shown.Count == 0 || shown.Any(r => r.IsMatch(name)))
+                && !hidden.Any(r => r.IsMatch(name));
+        }
+
+        /// <summary>
+        /// The expression for one pattern. It matches the whole name or a leading run of its parts.
+        /// </summary>
+        private static Regex BranchExpression(string pattern, string separator)
+        {
+            // Escape turns the wildcards into \* and \?, which are then given their meaning.
+            string text = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(
+                "^(?:" + text + ")(?:" + Regex.Escape(separator) + @"|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         protected override IDictionary<string, string> GetProperties(TreeNode node)
